Once a match day has been requested for the league fixtures page, every later visit jumps to that same day, even when the user simply opens the page from the statistics menu. A requested day should count for one opening only; after that the page should open as if nothing had been requested.

Requesting a day while the fixtures are already on screen does nothing visible today. It should move the page straight away, and still hold for the next opening. Once the page is closed, its view should no longer be handed out to callers.

The request lives in the public field _matchDay, which starts at -1 and is written by SetMatchDay. On entry, after Init has run, the state compares the field with -1 and passes any other value to the view. Nothing in that path puts the field back. The comment on the field says as much: a set value stays on the singleton and is applied again on every later entry until SetMatchDay changes it.

That is awkward because the page has more than one way in. The sub-menu entry for StatsFixture switches to ShowMatchDays.Instance without requesting any day, so it inherits whatever some earlier caller asked for. Take SetMatchDay(12) followed by an entry: the view is told 12, which is right. The user leaves and later returns through the menu; the field is still 12, so the view is told 12 again, although nobody asked. With the request used up on entry, the first visit still gets 12, the field goes back to -1, and the menu visit leaves the view as Init set it up.

I could ask every caller without a request to call SetMatchDay(-1) first, but that spreads knowledge of a leftover value across menus that have no interest in match days. Clearing the field on exit would be another option, yet it would lose a request made while the page is open and followed by a switch back into this same state, since the exit would run between the two. Consuming the request at the moment it is used avoids both, so I put reading and clearing together in one small private method that EnterState calls.

The second gap is in SetMatchDay itself. It only stores the number, so calling it with 7 while the view shows day 12 changes nothing on screen until the state is entered again. The state already holds the view component, so it can pass the day on directly. With the new behaviour the open view is told 7 at once.

The delicate question is whether such a live request should then count as used. A caller may well call SetMatchDay and switch to this state immediately afterwards without knowing that the page is already open. If the switch re-enters the state, a fresh view is spawned, and a request already spent on the old view would be lost; today that sequence shows the requested day. So I keep the request pending in this case too. The cost is that a day requested live is also used for the next opening, once, even if that opening comes from the menu later. That is a milder form of what happens now, and I prefer it to breaking a sequence that works.

Telling whether the view is open requires the reference to be trustworthy. ExitState destroys the GUI object but keeps the references, so _matchDayView still points at the old component afterwards. I set both references to null on exit and use _matchDayView as the test in SetMatchDay. A caller can notice this: MatchDayView returns null after the state is left, instead of a component whose object has been handed over for destruction. Its summary has to say so.

The value -1 now matters in several places, so it gets a public constant with the same value. SetMatchDay(-1) keeps its meaning of no request: it withdraws a pending one and is never sent to an open view. Every other number, including 0, is passed on unfiltered, as the entry code does today. The _matchDay field stays public under its name and may still be written directly. Code that reads it after entry would now find -1, so it is worth checking that nothing else does that.

On entry the request is still applied only after Init, and I keep that order because the view has to be initialised before it is moved. The field is cleared just before the view receives the day, so a failure inside the view's SetMatchDay does not leave the same request waiting for the next visit. The header comment and the field's summary both need rewording to describe a request that serves one entry.

A test should pin down four sequences: request 12, enter, leave, enter again, with only the first view told 12; request 7 while open, with the current view told 7 immediately and the next one told 7 once; request 12 and then -1 before entering, with the view told nothing; and leaving the state, after which MatchDayView is null and a new request merely waits.

@@ -1,7 +1,9 @@
 /*
  * League statistics state for fixtures: it spawns CWMatchDayView and initialises it with the
  * game's countries and the user's club. It then jumps to a match day if one was requested through
- * SetMatchDay beforehand.
+ * SetMatchDay beforehand. A request serves one entry only, so a later entry without a new request
+ * leaves the view as Init set it up. A request made while the view is on screen also moves that
+ * view at once.
  */
 using UnityEngine;
 
@@ -14,10 +16,14 @@
         private GameObject localGORef;
         CWMatchDayView _matchDayView;
         /// <summary>
-        /// -1 means no match day was requested; a set value stays on the singleton and is applied
-        /// again on every later entry until SetMatchDay changes it.
+        /// Value of _matchDay while no match day is requested.
         /// </summary>
-        public int _matchDay = -1;
+        public const int NoMatchDay = -1;
+        /// <summary>
+        /// Match day requested for the next entry, or NoMatchDay. EnterState uses the request up,
+        /// so it does not carry over to the entry after that.
+        /// </summary>
+        public int _matchDay = NoMatchDay;
         public override StateIDs ID
         {
             get
@@ -31,13 +37,33 @@
         }
 
         /// <summary>
-        /// Component of the view spawned by the latest EnterState.
+        /// Component of the view spawned by the latest EnterState; null once the state was left.
         /// </summary>
         public CWMatchDayView MatchDayView { get => _matchDayView; }
 
+        /// <summary>
+        /// Requests a match day for the next entry; NoMatchDay withdraws a pending request.
+        /// A view that is on screen moves to the day at once. The request stays pending even then,
+        /// because a caller may switch to this state right after asking, which spawns a new view.
+        /// </summary>
         public void SetMatchDay(int matchDay)
         {
             _matchDay = matchDay;
+
+            if (matchDay != NoMatchDay && _matchDayView != null)
+            {
+                _matchDayView.SetMatchDay(matchDay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending request and clears it.
+        /// </summary>
+        private int TakeRequestedMatchDay()
+        {
+            int requestedMatchDay = _matchDay;
+            _matchDay = NoMatchDay;
+            return requestedMatchDay;
         }
         private ShowMatchDays()
         {
@@ -63,14 +89,20 @@
             _matchDayView.Init(GameManager.Instance.Data.Countries, GameManager.Instance.GetClubOfCurrentUser());
 
             // The requested day is applied only after Init, so it acts on an initialised view.
-            if(_matchDay != -1)
+            // Taking the request clears it, so the next entry does not jump to the same day again.
+            int requestedMatchDay = TakeRequestedMatchDay();
+            if (requestedMatchDay != NoMatchDay)
             {
-                _matchDayView.SetMatchDay(_matchDay);
+                _matchDayView.SetMatchDay(requestedMatchDay);
             }
         }
         public override void ExitState(LeagueStatsGUIProcessor _owner)
         {
             GUIUtilities.DestroyGUI(localGORef);
+
+            // SetMatchDay relies on this to tell whether a view is on screen.
+            localGORef = null;
+            _matchDayView = null;
         }
 
 
